The character portrait misbehaves on bad input. If it is asked for a character number outside 1 to 10 or a mood outside 1 to 3, it keeps whatever sprite it already shows and still plays the entrance animation. The previous character then appears to arrive as if it were the new one.

A sprite slot left empty in the Inspector is a second problem. It blanks the image to a plain rectangle and animates that.

Invalid numbers should be refused with a warning and no animation. A missing mood sprite should fall back to that character's normal portrait. If no portrait exists at all, the current image should stay untouched and nothing should animate.

Today animateCharacter switches on characterNum and, inside each case, walks an if/else chain on characterStatus to assign one of thirty sprite fields to selfImage.sprite. Once the switch is done, it always resets both tween factors to 0 and calls PlayForward on each tween. The switch has no default case and the chains have no final else. So a characterNum of 0 or 11, or a status of 4, falls straight through without touching the sprite, and the fade and move still replay. The doc comment states this openly, but the result is a bad look. The play page passes currentCharacter with statuses 1, 2 and 3, so any slip in how currentCharacter is computed would replay the previous portrait's entrance. Nothing would signal that the input was wrong.

The second gap is quieter. Each branch assigns its field unconditionally. If one of the thirty public Sprite fields was never filled in, selfImage.sprite becomes null. A UI Image without a sprite draws as a plain rectangle in its colour, and that rectangle then fades and slides in. With thirty slots to wire by hand, one empty slot is an easy mistake. The component is also added at runtime in at least one place rather than set up in a scene, which makes that mistake more likely.

For the range check I want both bounds tested before the switch runs. If characterNum is below 1 or above the last character, or characterStatus is below 1 or above 3, the method logs a warning that names the offending value and returns. The sprite stays and the tweens stay where they are. The bounds go into two private constants beside the sprite fields, so the check does not hide bare 10s and 3s. The comment above the switch already tells maintainers what to add for a new character, and it now also says to raise lastCharacterNum. I check up front rather than adding a default case and final else branches, because the latter would mean touching all ten cases for one rule. Once the range check has passed, every existing if/else chain is guaranteed to match, so the switch body can stay exactly as it is.

For unassigned sprites I don't want to wrap every one of the thirty assignments in a null test. Instead I remember selfImage.sprite in previousSprite before the switch and look at the result afterwards. If the image now has no sprite, the chosen field was empty, so I restore previousSprite first. Then, if the status was not 1, I warn and call animateCharacter again with status 1 to fall back to the same character's normal portrait. If the status already was 1, there is no portrait to fall back to, so I warn and stop. In both branches the outer call returns before it reaches the tweens.

Restoring before recursing matters. The inner call takes its own previousSprite snapshot. If the image still held null at that moment and the normal sprite were missing too, the inner call would restore null and leave the blank rectangle on screen. With the restore first, the original portrait survives even when both fields are empty. The recursion is at most one level deep, because the inner call always has status 1 and never recurses again.

Example: animateCharacter(11, 1). At present the switch matches nothing, the old sprite stays, and both tweens reset to 0 and play, so the previous character appears to enter again. With the change, a warning reads "animateCharacter: character number 11 is outside 1 to 10." and the method returns with nothing animated. animateCharacter(4, 0) works the same way through the status check.

Second example: animateCharacter(3, 2) with character3Thinking empty but character3Normal set. At present selfImage.sprite becomes null and a plain rectangle fades in. With the change, the switch still assigns null. The null check then puts the previous sprite back and warns that status 2 is missing for character 3. The inner call animateCharacter(3, 1) shows character3Normal and plays both tweens once, since the outer call returned before its own tween lines. If character3Normal were empty as well, the inner call would warn, keep the original sprite and animate nothing.

Callers that pass valid numbers with fully wired sprites see no difference. They get the same sprite, the same reset of both factors and the same PlayForward calls in the same order. What callers can now notice is that out-of-range calls no longer animate, that empty mood slots show the normal portrait instead of a blank, and that warnings appear in the log in those cases. The doc comment on animateCharacter currently describes the old fall-through, so I rewrite it, and the file header gains a sentence about refused numbers and unassigned sprites. The comment on Start about missing components is still true and stays. Calling before Start is a separate concern that this change leaves alone.

The check uses the overloaded equality on Unity objects. That also treats a destroyed sprite as missing, which is the behaviour I want. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several cases. Characters 0 and 11, and statuses 0 and 4, should each leave the sprite unchanged, keep both tween factors where they were, and log a warning. An empty Thinking slot should yield the Normal sprite with the tweens replayed exactly once. Both slots empty should leave the earlier sprite in place without replaying the tweens. A fully wired (4, 2) should still show character4Thinking and play both tweens from 0.

@@ -3,6 +3,7 @@
  * sprites are assigned in the Inspector, three per character, and animateCharacter picks one by a
  * character number from 1 to 10 and a status from 1 to 3. The image and both tween components come
  * from this same GameObject in Start, so animateCharacter relies on Start having already run.
+ * Numbers outside those ranges are refused, and an unassigned sprite never replaces the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     public Sprite character10Normal, character10Thinking, character10Worried;
 
     /// <summary>
+    /// Highest character number and highest status that animateCharacter accepts. Both must grow
+    /// together with the sprite rows above and the cases in animateCharacter.
+    /// </summary>
+    private const int lastCharacterNum = 10;
+    private const int lastCharacterStatus = 3;
+
+    /// <summary>
     /// Caches the components once. If the Image, TweenAlpha or TweenPosition is missing, its field
     /// stays null and animateCharacter throws.
     /// </summary>
@@ -45,12 +53,26 @@
 
     /// <summary>
     /// characterNum selects the row of sprites and characterStatus the mood, so (4, 2) shows
-    /// character4Thinking. A number outside 1 to 10 or a status outside 1 to 3 keeps the current
-    /// sprite, but the tweens below still replay.
+    /// character4Thinking. A number outside 1 to 10 or a status outside 1 to 3 is refused with a
+    /// warning: the current sprite stays and the tweens do not replay. If the chosen mood sprite is
+    /// not assigned, the character's normal sprite is shown instead; if that is missing too, the
+    /// current sprite stays and nothing is animated.
     /// </summary>
     public void animateCharacter(int characterNum, int characterStatus){
+        if(characterNum < 1 || characterNum > lastCharacterNum){
+            Debug.LogWarning("animateCharacter: character number " + characterNum + " is outside 1 to " + lastCharacterNum + ".");
+            return;
+        }
+        if(characterStatus < 1 || characterStatus > lastCharacterStatus){
+            Debug.LogWarning("animateCharacter: status " + characterStatus + " is outside 1 to " + lastCharacterStatus + ".");
+            return;
+        }
+
+        // Remembered so that an unassigned sprite can be undone after the switch.
+        Sprite previousSprite = selfImage.sprite;
+
         // Every case follows the same pattern, so adding a character means adding three sprite
-        // fields and one matching case.
+        // fields, one matching case and raising lastCharacterNum.
         switch(characterNum){
             case 1:{
                 if(characterStatus == 1){
@@ -145,6 +167,19 @@
             }
         }
 
+        // An Image without a sprite draws as a plain rectangle, so an unassigned field must not
+        // reach the screen. A missing mood falls back to the normal sprite of the same character.
+        if(selfImage.sprite == null){
+            selfImage.sprite = previousSprite;
+            if(characterStatus != 1){
+                Debug.LogWarning("animateCharacter: no sprite assigned for character " + characterNum + " status " + characterStatus + ", showing status 1 instead.");
+                animateCharacter(characterNum, 1);
+            }else{
+                Debug.LogWarning("animateCharacter: no sprite assigned for character " + characterNum + " status 1, nothing is shown.");
+            }
+            return;
+        }
+
         // Both factors go back to 0 before PlayForward, so each call starts the fade and the move
         // from the beginning, even if the previous run had not finished.
         characterAlphaTween.tweenFactor = 0f;
